When the error box closes, Exit is the only thing it leaves behind. Continuing, the close box and a Windows shutdown all leave it false, so nobody can tell afterwards whether the user decided to go on or merely got rid of the window. Nothing records that the box came up, whether it had any error text, or how long it stayed open. Please have the dialog leave diagnostic trace entries covering this. The error text itself should stay out of them, tracing trouble must never disturb the box, and Exit must behave as it does now.

The dialog reports its outcome through one public bool. btnExit_Click sets Exit to true and calls Close, while btnGoOn_Click only calls Close. The file's own header comment says that the close box and the continue button both leave Exit false. That is enough for a caller that only needs to know whether to quit, but it is poor evidence afterwards. This window appears only when something has already gone wrong, and that is when I most want to know what the user saw and did.

Take the error text "disk is full". If the user presses btnGoOn, the form closes with Exit false. If the user dismisses it with the close box, the form closes with Exit false again. A session ending under the open dialog gives the same value. Under the present lines these three cases are identical, and no record says that the box was up at all. Only a press on btnExit stands out, and even that lives only in the form object until the caller reads it.

I want two entries per dialog, one when it opens and one when it closes. For the same text the first reads "CollapseUpdate: opened, error text of 12 characters". After btnGoOn the second carries choice=continue, reason=UserClosing, exit=False and the time open in milliseconds. After the close box it carries choice=none with the same reason and exit=False, so the two cases finally separate. A shutdown also gives choice=none, but the reason becomes WindowsShutDown. After btnExit it is choice=exit with exit=True.

Turning Exit into an enum, or adding a public result beside it, would also separate the cases, but it would push a diagnostic concern onto the callers. They construct the form, with or without an error string, and then test Exit. That contract works and I leave it alone. The clicked button goes into a private string that starts as "none", and the framework's CloseReason supplies the rest. Neither is sufficient alone: Close called from a button handler and a click on the close box both come through as UserClosing, while the button field by itself cannot tell a shutdown from a dismissal.

For the hooks I override OnLoad and OnFormClosed instead of writing the entries in the click handlers. The handlers never run for the close box, which is the very case that is lost today, whereas OnFormClosed runs for every ordinary way of closing. I prefer OnLoad to OnShown because it comes before the window is first displayed, so the opening entry exists even if display then fails, and it always precedes the closing one. Both overrides write before calling the base method, so a subscriber that throws cannot cost me the entry, and both still call the base so existing subscribers keep receiving their events.

The content of the entries needs some restraint. The error text may hold paths or data from the user's work, and the dialog's message says that the error has already been reported, so copying it into a trace gains little. The length is enough to show whether the box was useful. An empty box deserves its own wording, since at least one caller creates the form without any text. That case reads "opened without error text", which is easier to search for than a zero.

The worst outcome would be an error dialog that raises errors. A trace listener writing to a full disk or a locked file can throw, and an exception from OnLoad or OnFormClosed might well lead straight back to the unhandled-error path that opened this box. The small WriteTrace helper therefore swallows whatever tracing throws, with a comment saying why. It also flushes after each entry, because when Exit is true the program probably ends soon afterwards, and a buffered listener could lose the line that matters most.

I use the framework's Trace class, so the file needs only System.Diagnostics and no new dependency. Two conditions remain to be checked outside this form: the project has to be built with the TRACE constant, which is usually the default, and a listener that keeps its output has to be configured if the entries are to outlive a debugging session. Without either one the dialog simply behaves as it does today. The duration comes from a Stopwatch, which is not upset by changes to the system clock.

Tests should attach a collecting listener, show the form modally and close it in each of three ways: btnGoOn, btnExit and a plain Close standing in for the close box. They should check the choice and exit values in the closing entry, and Exit itself. One more should confirm that the text "disk is full" appears in no entry while its length does, and another that a listener which throws leaves the dialog opening and closing normally. The elapsed time should be checked only for presence, since its value varies from run to run.

@@ -1,9 +1,11 @@
 /*
  * An error dialog with a read-only, scrollable copy of the error text and two choices; the caller
  * reads Exit after the form closes. Going on, Esc-less closing by the close box and the continue
- * button all leave Exit false.
+ * button all leave Exit false; only the trace tells them apart. Opening and closing each write one
+ * trace entry, which gives the length of the error text but never the text itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Shown after an unhandled error (Program.errorUp): the report has been sent; the user may go
-    /// on working or quit (Exit).
+    /// on working or quit (Exit). How the box was closed is written to the trace.
     /// </summary>
     public class CollapseUpdate : Form
     {
@@ -23,6 +25,12 @@
         public TextBox txtError;
         public Button btnGoOn;
         public Button btnExit;
+
+        /// <summary>
+        /// The button that closed the box, for the trace; stays "none" when no button did.
+        /// </summary>
+        private string choice = "none";
+        private readonly Stopwatch openTime = new Stopwatch();
 
         /// <summary>
         /// Shows an empty error box.
@@ -40,6 +48,7 @@
 
         private void btnGoOn_Click(object sender, EventArgs e)
         {
+            choice = "continue";
             Close();
         }
 
@@ -47,7 +56,46 @@
         {
             // Set before Close, so the flag already holds once the form has closed.
             Exit = true;
+            choice = "exit";
             Close();
+        }
+
+        /// <summary>
+        /// Traces that the box comes up and how much error text it holds.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            openTime.Start();
+            if (txtError.TextLength == 0)
+                WriteTrace("opened without error text");
+            else
+                WriteTrace("opened, error text of " + txtError.TextLength + " characters");
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Traces how the box was closed and how long it was open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            openTime.Stop();
+            WriteTrace("closed, choice=" + choice + ", reason=" + e.CloseReason
+                + ", exit=" + Exit + ", open for " + openTime.ElapsedMilliseconds + " ms");
+            base.OnFormClosed(e);
+        }
+
+        private static void WriteTrace(string text)
+        {
+            try
+            {
+                Trace.WriteLine("CollapseUpdate: " + text);
+                // Flushed at once: the program may quit right after the box closes.
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not raise a second error from the error box.
+            }
         }
 
         private void InitializeComponent()
